Showing a sampler method value with special wording is tied up with fetching the standard strings. In `GetPropertyStrings` every branch repeats the full call to the base mapper, and the wash position and working loop rules sit inline between those calls. Anyone adding another specially worded property has to copy the whole pattern, and a forgotten or altered call would be easy to miss. The standard lookup should be stated once, and each property's wording rule should be readable on its own. Names, values and exceptions must stay exactly as they are for every property.

`GetPropertyStrings` does two jobs. It asks the base mapper for a localized name and value, and for two keys, `Injection_NeedleWash_WashPosition` and `WorkingLoop`, it then overwrites the value with its own text. All three branches of the switch begin with the same base call, with the same six arguments in the same order. The default branch consists of nothing else. So the one thing that is true for every property is written three times, and the part that really differs is buried between the copies.

The cost shows up when a third property needs its own wording. Whoever adds it has to copy the call, keep both out arguments in order, and then write the rule after it. The compiler catches a branch that leaves an out parameter unassigned, but it says nothing about a copy that passes a wrong row index or drops the format string. The present comment in the wash branch, saying that the base call runs first so both out values are assigned, describes a rule for the whole method, yet it stands in one case only.

I move the base call in front of the switch. Since every path makes exactly that call as its first action today, hoisting it changes neither how often it runs nor what it receives. The order relative to the conversions is kept too: the casts that can throw still come after the base call, so anything the base does on the way still happens before a bad value is rejected. Both out parameters are definitely assigned before the switch begins, which means the default branch has no work left and can go. A key without a case simply keeps what the base returned.

The two rules become private static methods, `LocalizeWashPosition` and `LocalizeWorkingLoop`, each taking the raw property value and returning the text to show. Neither needs the mapper's state, the row index or the format string, so static methods with one argument state their dependencies honestly. The comments about casts and about which numbers count as which loop move along with the code they explain. The cases in the switch then shrink to one assignment and a break, and the switch reads as an index of the properties that get special wording.

A dictionary from property name to conversion delegate is the obvious alternative, and I decide against it. Two entries hardly justify a table, and it would bring in a subtle difference: a switch on a null string falls through to the base result, while a dictionary lookup with a null key throws `ArgumentNullException`. I would need a guard just to get back to the present behaviour. Keeping the switch avoids that question altogether and leaves the string keys where a reader searching for them expects to find them.

Take the wash position first. With an empty string as the value, the present code runs the base call, finds the string empty and assigns it unchanged, so the caller gets an empty string. In the new form the base call runs, `LocalizeWashPosition` receives the same empty string and returns it. Null behaves alike: the cast to string accepts it, and null comes back as the localized value. A non-empty position goes to `SamplerConfig.IntermediateToLocationsString` in both forms. The conditional expression merely folds the present if and else together, testing the same condition the other way round.

For `WorkingLoop`, a boxed 0 gives `SamplerMethodResources.String_UpperLoop` before and after, and a boxed 3 or -1 gives `String_LowerLoop` before and after. It is tempting to treat unexpected numbers differently while I am here, but that would change what users read, and nothing in this method tells me which numbers are legitimate. The unboxing cast stays strict as well, so null still fails with a `NullReferenceException` and a boxed long with an `InvalidCastException`. Loosening that would be a separate decision.

Callers are not affected. `SamplerMethodBO` and `DeviceCapabilitiesBO` both construct the mapper with a resource manager and call `GetPropertyStrings` with a row index of -1; the signature and accessibility of the override stay untouched, and the new methods are private. No new namespace import is needed, because everything the helpers use is already referenced by the branches today.

A test should pin down the equivalence through the public method. For the wash key I would check null, an empty string, one real position and a non-string value that must throw. For `WorkingLoop` I would check 0, 1 and -1 against the two resource strings, plus a boxed long that must throw. One ordinary key should return the same name and value as a plain base mapper on the same resources, and so should the name for both special keys, since only their value is replaced. A null property name is worth one more case, to confirm that it still gets whatever the base mapper does with it.

@@ -24,6 +24,36 @@
 
         # endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Gets the text to show for a needle wash position.
+        /// </summary>
+        /// <param name="propertyValue">position as stored in the method</param>
+        /// <returns>The location string, or the unchanged position if it is null or empty.</returns>
+        private static string LocalizeWashPosition(object propertyValue)
+        {
+            // A non-string value throws InvalidCastException here. A null value passes
+            // through as null.
+            var position = (string)propertyValue;
+            return string.IsNullOrEmpty(position) ? position : SamplerConfig.IntermediateToLocationsString(position);
+        }
+
+        /// <summary>
+        /// Gets the text to show for the working loop.
+        /// </summary>
+        /// <param name="propertyValue">loop number as a boxed int</param>
+        /// <returns>The localized name of the loop.</returns>
+        private static string LocalizeWorkingLoop(object propertyValue)
+        {
+            // The unboxing cast needs a boxed int, and null or another numeric type
+            // throws. Only 0 means the upper loop; any other number, negative ones
+            // included, shows the lower loop.
+            return (int)propertyValue == 0 ? SamplerMethodResources.String_UpperLoop : SamplerMethodResources.String_LowerLoop;
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -41,43 +71,22 @@
         /// <param name="localizedValue">localized value string. If there is no resource mapped, propertyValue is returned.</param>
         public override void GetPropertyStrings(string propertyName, object propertyValue, int rowIndex, string formatString, out string localizedName, out string localizedValue)
         {
-            // Only these two property keys get a converted value. The name and every other value
-            // come from the base mapper.
+            // The base mapper supplies the name and the value of every property. The keys listed
+            // in the switch then replace only the value.
+            base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
+
             switch (propertyName)
             {
                 case "Injection_NeedleWash_WashPosition":
                 {
-                    // The base call runs first so both out values are always assigned. The branch
-                    // below then replaces only the value.
-                    base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                    // A non-string value throws InvalidCastException here. A null value passes
-                    // through as null.
-                    var strValue = (string)propertyValue;
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        localizedValue = SamplerConfig.IntermediateToLocationsString(strValue);
-                    }
-                    else
-                    {
-                        // A null or empty position is shown unchanged and never converted to a
-                        // location string.
-                        localizedValue = strValue;
-                    }
-
+                    localizedValue = LocalizeWashPosition(propertyValue);
                     break;
                 }
                 case "WorkingLoop":
                 {
-                    base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                    // The unboxing cast needs a boxed int, and null or another numeric type
-                    // throws. Only 0 means the upper loop; any other number, negative ones
-                    // included, shows the lower loop.
-                    localizedValue = (int)propertyValue == 0 ? SamplerMethodResources.String_UpperLoop : SamplerMethodResources.String_LowerLoop;
+                    localizedValue = LocalizeWorkingLoop(propertyValue);
                     break;
                 }
-                default:
-                    base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
-                    break;
             }
         }
 
